Toggling the primary-teeth checkbox while root counts are being edited throws the chart back to the status view, although root-count mode stays checked. The root-count combo can also go on showing a number when no tooth is selected. Toggling should keep the root view in that mode, and the combo should match the selected tooth or be blank, so users don't misread counts.

The checkbox handler takes the chart's teeth, attaches the primary ones when the box is ticked, pushes the collection back with SetTeethStatus, and then assigns ViewTypes.Status to the chart without asking which mode is active. That suits status and exception editing. With _cbRoot checked it is wrong: the radio button still says root counts are being edited, but the chart no longer shows the Roots view. The toggle only decides whether primary teeth appear, so it has no reason to change what the chart is displaying.

The cause is that one hard-coded value, so I derive the view from _cbRoot.Checked at that point. Remembering the chart's ViewType before the round trip and restoring it would also work, but it would carry forward whatever view happened to be set, while the radio button states the mode directly. Take root mode with the box going from unticked to ticked: the present lines end with ViewType at Status and ShowPrimaryTooth true, and the new ones end with Roots and true. With _cbRoot unchecked, the same toggle still ends at Status. The same handler probably runs when GlobalMethod.ShowEditToothForm assigns ShowPrimaryTooth from the saved record after constructing the form. The calls I know of pass None or MT, so nothing changes for them, but a form opened with Root would benefit too.

The combo needs attention as well. After the teeth are set again, the selection may not be what it was, for instance when primary teeth are hidden; how the chart treats its selection there still has to be checked. Calling ApplyRoot at the end of the handler, only in root mode, covers either outcome. I place it after ShowPrimaryTooth is assigned so that it reads the selection once the chart has settled.

That call alone is not enough, because ApplyRoot does nothing when GetSelectedTooth returns null. If the combo sits at index 2 for a tooth with 3 roots and the selection then disappears, the present code leaves index 2 in place, and the combo shows a count that belongs to no tooth. The new code sets SelectedIndex to -1 and returns. For a selected tooth with Roots 3, the result is still index 2, and the same count is written back as before. Clearing the combo writes to no tooth, since its change handler skips a negative index. The blank state also applies wherever else ApplyRoot runs without a selection, which is the honest display there too.

A test should toggle the checkbox both ways in root mode and expect Roots each time, then repeat it in a status mode and expect Status. It should also pin the combo: index 2 for a selected tooth with 3 roots, -1 with no selection, and no tooth's Roots altered by the clearing. The teeth handed back through SetTeethStatus are the same collection as before, so what gets attached or saved is not affected by this handler's new lines.

@@ -386,8 +386,17 @@
                 tc.AttachPrimaryTooth();
             }
             _tp.SetTeethStatus(tc);
-            _tp.ViewType = ViewTypes.Status;
+            // The toggle does not change the edit mode, so the chart stays in the view of the
+            // checked mode: Roots while root counts are edited, Status otherwise.
+            _tp.ViewType = _cbRoot.Checked ? ViewTypes.Roots : ViewTypes.Status;
             _tp.ShowPrimaryTooth = _cbShowPrimaryTooth.Checked;
+
+            if (_cbRoot.Checked)
+            {
+                // The teeth have just been set again, so the selection may differ from the one the
+                // combo was last synced to.
+                ApplyRoot();
+            }
         }
 
         /// <summary>
@@ -415,13 +424,18 @@
         private void ApplyRoot()
         {
             ToothSite ts = _tp.GetSelectedTooth();
-            if (ts != null)
-            {
-                // The combo items 0 to 3 stand for 1 to 4 roots, so a tooth with Roots 3 selects
-                // index 2. Setting SelectedIndex raises _comRoot_SelectedIndexChanged, which
-                // writes the same count back to the tooth and redraws the chart.
-                _comRoot.SelectedIndex = ts.Roots - 1;
-            }
+            if (ts == null)
+            {
+                // With no tooth selected there is no count to show, so the combo goes blank.
+                // _comRoot_SelectedIndexChanged ignores -1, so no tooth is written.
+                _comRoot.SelectedIndex = -1;
+                return;
+            }
+
+            // The combo items 0 to 3 stand for 1 to 4 roots, so a tooth with Roots 3 selects
+            // index 2. Setting SelectedIndex raises _comRoot_SelectedIndexChanged, which
+            // writes the same count back to the tooth and redraws the chart.
+            _comRoot.SelectedIndex = ts.Roots - 1;
         }
 
         /// <summary>
